Editing a VCARD does not reliably act on the tag the user meant. Double-clicking anywhere in the grid, such as a column header or the empty area below the rows, opens the editor for whichever tag is currently selected. After a save, the code reselects whatever the view model reports as selected at that moment, not the tag that was actually edited. Editing should stay tied to the row the user acted on from start to finish.

Every time `EditTag` needs the tag being edited, it reads `this.ViewModel.SelectedTag` again. It does so to build the dialog, to assign `card` and to reselect after sorting. Between the assignment and the reselect, `SortList()` runs and `TagDataGrid.ItemsSource` is set again. `SelectedTag` is probably kept in step with the grid's selection, because `ClearSelection` clears only the grid and never goes through the view model. If so, rebinding the items source can clear or move that selection. `SelectTag(ViewModel.SelectedTag)` would then receive null or a different tag, and the edited tag would be left unselected. `CreateTag` avoids this by keeping its new tag in a local and selecting that local.

The double-click handler has a related flaw. It only checks whether some tag is selected. WPF raises `MouseDoubleClick` on the whole `DataGrid`, so a double-click on a column header, a scroll bar or the blank space under the last row also opens the editor for the selected tag. Take a grid with tags A and B where A is selected. A double-click on a header, perhaps while sorting by that column, opens the editor for A today even though the user never touched A's row. After the change, nothing happens. In a second case, the user edits A and saves, and rebinding clears the selection. Today `SelectTag` gets null. After the change it gets A.

The fix is to decide on the tag once, when the edit starts, and use that same instance throughout. I keep the public, parameterless `EditTag()`, because `ITagControl` and the edit button depend on it. It passes `SelectedTag` to a private `EditTag(VCardTag tag)` that does the real work with the tag it was given. For the double-click, I resolve the row under the mouse with `ItemsControl.ContainerFromElement`, starting from `e.OriginalSource`. I edit only when that row's item is a `VCardTag`. I select that tag first so the grid shows what is being edited. I considered checking whether `e.OriginalSource` sits inside the header presenter instead, but that would still miss scroll bars and empty space. Resolving the row covers all of those cases at once.

There are some edge cases. `ContainerFromElement` throws on a null element, so a source that is not a `DependencyObject` is treated as no row. The new-item placeholder row, if it is ever shown, carries an item that is not a `VCardTag`. The `as` cast turns it into null, so no edit happens. The cancel handling and the `result == false` check stay as they are. The comment about swapping the card is reworded so it names the captured tag rather than `SelectedTag`.

A test should pin down that a double-click whose source is outside any `DataGridRow` does not open the editor. It should also check that after a successful edit the edited instance itself is passed to `SelectTag` and stays in `Tags`. That must hold even if the selection is cleared while the list is re-sorted.

@@ -58,9 +58,14 @@
 
         public void EditTag()
         {
-            if (this.ViewModel.SelectedTag != null)
+            this.EditTag(this.ViewModel.SelectedTag);
+        }
+
+        void EditTag(VCardTag tag)
+        {
+            if (tag != null)
             {
-                var createVcardWnd = new Creators.CreateVCard(this.ViewModel.SelectedTag);
+                var createVcardWnd = new Creators.CreateVCard(tag);
                 var result = createVcardWnd.ShowDialog();
                 if (result == false)
                 {
@@ -69,12 +74,13 @@
                     if (!createVcardWnd.Canceled)
                     { 
                         VCardSDK.Profile vcard = createVcardWnd.GetVCard();
-                        // The card is swapped on the existing tag object, so the instance in Tags
-                        // stays the same, and the list is then sorted again.
-                        this.ViewModel.SelectedTag.card = vcard;
+                        // The card is swapped on the tag the dialog was opened for, so the
+                        // instance in Tags stays the same even if sorting and rebinding change
+                        // the grid's selection, and that same tag is selected again afterwards.
+                        tag.card = vcard;
                         this.ViewModel.SortList();
                         this.ViewModel.TagDataGrid.ItemsSource = this.ViewModel.Tags;
-                        this.ViewModel.SelectTag(ViewModel.SelectedTag);
+                        this.ViewModel.SelectTag(tag);
                         this.ViewModel.HasChanged = true;
                         
                     } 
@@ -89,9 +95,17 @@
 
         void VCardDataGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (this.ViewModel.SelectedTag != null)
+            // Only a double-click on a row edits; clicks on headers, scroll bars or empty space
+            // would otherwise open the editor for whatever tag happens to be selected.
+            var source = e.OriginalSource as DependencyObject;
+            var row = source == null
+                ? null
+                : ItemsControl.ContainerFromElement(this.VCardDataGrid, source) as DataGridRow;
+            VCardTag tag = row == null ? null : row.Item as VCardTag;
+            if (tag != null)
             {
-                this.EditTag();
+                this.ViewModel.SelectTag(tag);
+                this.EditTag(tag);
             }
         }
 
